When a bullet's flight time runs out, Update removes it from play and then still pushes a draw change, using the parked or removed body's position and a draw index that has just been reset to zero. An expired bullet should leave play cleanly, with no further draw update.

In Update, a bullet that is not dying counts down timeRemain. When the count drops below zero it sets dying and calls Destroy straight away. Execution then falls through to the lines that copy PhysBody.Position into toDraw and call AddChangeInstruction. By that point Destroy has already disabled and parked the body at (0, 2), or removed it from the physics world through FullDestroy. It has also called RemoveInstruction and set toDraw.index to 0. The change therefore carries the parking point or a detached body's position, and it is addressed to index 0. ResetBullet treats index 0 as "not registered", so this change most likely points at no instruction of this bullet, or at whatever the draw engine keeps under that index.

For example, take timeRemain at 0.01 and a frame of about 0.0167 s. The countdown reaches about −0.0067, Destroy parks the body, and the same call then sends a change with position (0, 2) and index 0. After the fix, Update returns as soon as Destroy has run, so nothing is sent for that bullet until ResetBullet registers a new instruction.

One option is to wrap the draw lines in an inWorld check. I prefer returning early on both exit paths. Update then reads as a sequence: a bullet marked dying by a hit is destroyed and nothing else happens, an expired bullet is destroyed and nothing else happens, and only a bullet still in flight updates its drawing. The dying branch already did only Destroy. Moving it to the top with a return keeps that behaviour the same.

Nothing outside Update changes. Destroy, ResetBullet and the draw-index handling stay as they are, and hits still lead to removal on the next Update. A test should advance a bullet past its lifetime and check two things: no change instruction is sent after the removal, and a normal in-flight frame still sends one with the body's current position.

@@ -379,26 +379,28 @@
 
         public void Update(GameTime gametime)
         {
-            if (!dying)
-            {
-                // Counts down in seconds of game time.
-                timeRemain -= (float)gametime.ElapsedGameTime.TotalSeconds;
-                if (timeRemain < 0)
-                {
-                    dying = true;
-                    // Destroy runs right away when the lifetime runs out.
-                    Destroy();
-                }
-                toDraw.position = PhysBody.Position;
-                toDraw.drawPosition = new Vector3(toDraw.position.X, toDraw.drawPosition.Y, toDraw.position.Y);
-                Trunk.Inst.MGC.drawEngine.AddChangeInstruction(toDraw);
-            }
-            else
+            if (dying)
             {
                 // Bullets marked dying by a hit are taken out here. Destroy does nothing once
                 // inWorld is false.
                 Destroy();
-            }
+                return;
+            }
+
+            // Counts down in seconds of game time.
+            timeRemain -= (float)gametime.ElapsedGameTime.TotalSeconds;
+            if (timeRemain < 0)
+            {
+                dying = true;
+                // Destroy runs right away when the lifetime runs out. It parks or removes the
+                // body and drops the draw instruction, so no draw change may follow.
+                Destroy();
+                return;
+            }
+
+            toDraw.position = PhysBody.Position;
+            toDraw.drawPosition = new Vector3(toDraw.position.X, toDraw.drawPosition.Y, toDraw.position.Y);
+            Trunk.Inst.MGC.drawEngine.AddChangeInstruction(toDraw);
         }
 
         /// <summary>
